Shift on the start scene's full virtual keyboard only does something useful for letters. Digits, the full stop and the hyphen give the same character with or without it, so a field that accepts any text still cannot receive "@", "_", "!" or a bracket. A comma, semicolon, apostrophe or equals sign cannot be entered either. Shifted digits and punctuation should give the symbols of a US keyboard, and those four characters should get keys of their own, with their shifted counterparts. Letters, space and the numpad should stay as they are.

The full keyboard is built from a list of single-character strings, and each one becomes a key whose normal value is the string and whose shifted value is the string passed through ToUpperInvariant. That is right for letters and does nothing for anything else. The keyboard has a shift key and is given InputFieldValidationNone, so the layout itself is what limits which characters can be entered. Nothing in the construction suggests that symbols are unwanted; they simply have no source.

Two inputs show it. For "a" the present line produces the value "a" and the shifted value "A". For "2" it produces "2" and "2", because upper-casing a digit returns the digit. The same holds for "." and "-". With the change "2" keeps its value "2" and gets "@" as its shifted value, "-" gets "_", and "a" still gives "A" because letters have no entry in the symbol table and fall through to the upper-casing already in use. Space has no entry either, so it stays a space in both states.

The mapping has to be written out, since no rule derives "@" from "2". I take the US arrangement because these keys are all tagged Language.English and it is the most familiar one for that tag. A dictionary keyed by the unshifted character keeps each pair readable on one line, and a key without an entry needs no special handling. The alternative of adding every symbol as a separate key would leave shift idle on the digits and make the keyboard much larger for the same characters.

The comma, semicolon, apostrophe and equals sign have no key today, so for them a shifted value alone is not enough. They need keys, and their shifted forms are "<", ":", the double quote and "+". I leave the slash out deliberately: key objects are named after their character, and Unity reads a slash in a name as a path separator when looking up a child, so such a key would be awkward to find. That one deserves its own naming decision.

The numpad is the trap here. Its keys are filtered from the same list by dropping letters and the space, so adding "," to that list would quietly put a comma on the numpad as well, along with the other three. I therefore leave the shared list alone and append the extra punctuation only where the full keyboard is created. Appending also keeps the existing keys in their present order, with the new ones after them.

Both keyboards go through the same building method, so the symbol table must not leak into the numpad there either. Its function keys are backspace, delete, enter and escape, with no shift. I use that fact as the condition: symbols apply only when the functions handed to the method include KeyFunction.Shift. For "1" the full keyboard then gets "1" and "!", while the numpad keeps "1" and "1". This matters if the shift state is ever held above the individual keyboard, which I would still have to check, and it saves a further parameter that could contradict the function list.

Object names stay based on the unshifted character, so "Key 2" is still "Key 2" and anything that finds keys by name is unaffected. AddToStart keeps its signature, and the XR setup calls it without arguments, so that call is fine. What does differ for a user is that shift followed by a digit now enters a symbol, which is the point of the work. The class summary lists the characters on the full keyboard, so it has to mention the new ones and what shift does.

A test should build both keyboards and read the button data. On the full one it should pin "2" to "@", "-" to "_", "," to "<", "a" to "A" and space to space. On the numpad it should check that the keys are still only the digits, "." and "-", each with a shifted value equal to its normal one. Pressing shift and then a digit in a field is worth one check too, since the button component probably picks between the two values by itself and I rely on it doing so for digits as it does for letters.

@@ -9,12 +9,37 @@
 {
     /// <summary>
     /// The start scene's virtual keyboard (006) with the keyboard prefabs it spawns for the scene's fields (their assets are not
-    /// in the repo; the plainest layouts are built here): the full keyboard (digits, English letters, '.', '-', space; no
-    /// validation) with shift, backspace, delete, enter and escape, and the numpad (digits, '.', '-') that a field with a
-    /// keyboard of its own opens, with backspace, delete, enter and escape.
+    /// in the repo; the plainest layouts are built here): the full keyboard (digits, English letters, '.', '-', space, ',', ';',
+    /// apostrophe, '='; no validation) with shift, backspace, delete, enter and escape, and the numpad (digits, '.', '-') that a
+    /// field with a keyboard of its own opens, with backspace, delete, enter and escape. Shift gives capital letters and, on the
+    /// other keys but space, the symbols of a US keyboard.
     /// </summary>
     internal static class AbsorberVirtualKeyboard
     {
+        /// <summary>The punctuation keys that only the full keyboard has; the numpad goes without them.</summary>
+        static readonly string[] FullPunctuation = { ",", ";", "'", "=" };
+
+        /// <summary>What shift makes of the keys that have no capital, as on a US keyboard.</summary>
+        static readonly Dictionary<string, string> ShiftSymbols = new Dictionary<string, string>
+        {
+            ["1"] = "!",
+            ["2"] = "@",
+            ["3"] = "#",
+            ["4"] = "$",
+            ["5"] = "%",
+            ["6"] = "^",
+            ["7"] = "&",
+            ["8"] = "*",
+            ["9"] = "(",
+            ["0"] = ")",
+            ["."] = ">",
+            ["-"] = "_",
+            [","] = "<",
+            [";"] = ":",
+            ["'"] = "\"",
+            ["="] = "+",
+        };
+
         public static void AddToStart()
         {
             var keys = new List<string>();
@@ -22,7 +47,7 @@
             for (var letter = 'a'; letter <= 'z'; letter++) keys.Add(letter.ToString());
             keys.AddRange(new[] { ".", "-", " " });
 
-            var full = Keyboard("Keyboard_Full", KeyboardLayouts.Full, new InputFieldValidationNone(), keys,
+            var full = Keyboard("Keyboard_Full", KeyboardLayouts.Full, new InputFieldValidationNone(), keys.Concat(FullPunctuation).ToList(),
                 KeyFunction.Shift, KeyFunction.Backspace, KeyFunction.Delete, KeyFunction.Enter, KeyFunction.Escape);
 
             var numpad = Keyboard("Keyboard_Numpad", KeyboardLayouts.Keyboard_Numpad, new InputFieldValidationNone(), keys.Where(key => !char.IsLetter(key[0]) && key != " ").ToList(),
@@ -49,8 +74,13 @@
             var instance = prefab.AddComponent<VirtualKeyboardInstance>();
             instance.KeyboardLayout = layout;
             instance.InputValidator = validator;
+            // A keyboard without a shift key (the numpad) gets no symbols.
+            var hasShift = functions.Contains(KeyFunction.Shift);
             foreach (var key in keys)
-                Key(prefab, "Key " + key, new ButtonData { Language = Language.English, Value = key, ShiftValue = key.ToUpperInvariant() });
+            {
+                var shiftValue = hasShift && ShiftSymbols.TryGetValue(key, out var symbol) ? symbol : key.ToUpperInvariant();
+                Key(prefab, "Key " + key, new ButtonData { Language = Language.English, Value = key, ShiftValue = shiftValue });
+            }
             foreach (var function in functions)
                 Key(prefab, "Key " + function, null, function);
             return instance;
